The monitor's equal and not-equal comparisons compare the validate column as exact doubles. Cumulative statistics often come back with tiny rounding differences, so the not-equal setting reports rows whose value has not really changed, and the equal setting misses rows whose value has stayed the same. I want an optional tolerance on the monitor. Under the equal and not-equal comparisons, two values that differ by no more than the tolerance should count as the same. The default has to keep today's exact behaviour. The ordering comparisons should stay as they are.

Today parseData keeps one baseline per vector in prevMap. When it sees a vector it already knows, it reads the validate column as a double and checks it against that baseline, using whichever operator the lowercased compare setting names. The two equality branches test value == pVal and value != pVal directly, and a comment there says so plainly: 1.0 and 0.9999999 count as different. Averages, ratios and per-execution times that a statement returns cumulatively often carry this kind of noise. So the not-equal monitor emits rows that add nothing, and the equal monitor goes quiet on rows it should report.

The monitor is built with a parameterless constructor, and I cannot add anything to the configuration object it reads. So the tolerance lives on the monitor as a field with a getter and setter, named in the same get/set style the file already uses for its collaborators. The default is 0, and at 0 every current caller gets exactly what it gets today. Whatever wires the monitor up can set a positive value when it needs one.

I considered folding the tolerance into all six branches. The strict and inclusive orderings have no single obvious meaning with a tolerance. Should "greater than" mean more than pVal plus the tolerance? Should "less than or equal" widen? Changing them would quietly alter monitors that rely on those settings. The complaint is only about the equality tests, so only EQUAL and NOT_EQUAL_TO use the tolerance. The four ordering branches stay byte for byte the same.

I also don't want to repeat the tolerance arithmetic in two branches. Instead I add one private helper, isSameValue, that both conditions call. The EQUAL branch uses it directly and the NOT_EQUAL_TO branch negates it. The helper first returns true on exact equality. Only when the tolerance is positive does it fall back to Math.Abs(value - pVal) <= equalityTolerance. That keeps two infinities equal even though their difference is NaN, and with a zero tolerance it is exactly the old expression. Math comes from System, which is already imported.

For edge cases, the setter stores 0 for a negative or NaN argument. A negative tolerance would otherwise make every Math.Abs comparison false, and a NaN tolerance would make every Math.Abs comparison false. An infinite tolerance is allowed and makes every pair of finite values the same, which is a legitimate if extreme choice. The -1 "no previous value" sentinel is unaffected. The tolerance is only consulted in the branch guarded by pVal != -1, so a first-seen vector still goes through the baseline path.

For a vector already seen, the baseline still moves only when a row is reported. With a tolerance, that means drift is measured against the last reported value and not against the previous cycle. Take not-equal with a tolerance of 0.5 and a baseline of 10. A value of 10.3 is within tolerance, so nothing is reported and the baseline stays 10. Next cycle 10.6 arrives, the difference of 0.6 exceeds the tolerance, and the row is reported and 10.6 becomes the baseline. Under the present lines, 10.3 would already have been reported and become the baseline. Slow creep is therefore caught once it adds up, and it is never hidden cycle by cycle.

For the equal setting, take a baseline of 1.0 and a value of 0.9999999. With the default tolerance of 0 the row is dropped, exactly as now. With a tolerance of 1e-6 the row is reported and the baseline becomes 0.9999999. I also have to mend the comment above the EQUAL branch, which would otherwise claim the comparison is always exact.

A test should pin down four things. The default tolerance reproduces exact comparison for both equality settings. A value within tolerance is not reported under not-equal and is reported under equal. A value just outside the tolerance flips both outcomes. Negative and NaN tolerances read back as 0. It should also check that a less-than or greater-than monitor gives identical results whatever tolerance is set.

@@ -34,6 +34,27 @@
         Queue<string> prevMapKeyList;
 
         /// <summary>
+        /// Largest difference between the current value of the validate column and its baseline
+        /// that the equal and not-equal comparisons still treat as the same value. The default of 0
+        /// keeps exact double comparison; the ordering comparisons never use it.
+        /// </summary>
+        private double equalityTolerance = 0;
+
+        public double getEqualityTolerance()
+        {
+            return equalityTolerance;
+        }
+
+        /// <summary>
+        /// Sets the tolerance for the equal and not-equal comparisons; a negative or NaN value is
+        /// stored as 0.
+        /// </summary>
+        public void setEqualityTolerance(double tolerance)
+        {
+            equalityTolerance = (double.IsNaN(tolerance) || tolerance < 0) ? 0 : tolerance;
+        }
+
+        /// <summary>
         /// Drops the oldest vectors until the queue holds at most getMaxStatmts keys. For example,
         /// with a maximum of 100 and 103 queued keys, the first three are dequeued and removed from
         /// prevMap. This runs before a cycle's rows are parsed, so the maps can exceed the maximum
@@ -286,31 +307,32 @@
                                 }
 
                             }
-                            else if (validation.Equals(DBConstants.NOT_EQUAL_TO) && value != pVal)
-                            {
-
-                                if (!currVecMap.TryGetValue(vector, out prevData))
-                                {
-                                    currVecMap.Add(vector, dbDataModel);
-                                }
-                                else
-                                {
-                                    currVecMap[vector] = dbDataModel;
-                                }
-
-                                Double val = Convert.ToDouble(dbDataModel.getDataByIndex(Convert.ToInt32(dbConfig.getValidateColumn())));
-                                prevMap[vector] = val;
-                                if (debugLevel >= CmonLogger.DEBUG)
-                                {
-                                    cmonLogger.monitorDebugLog(className, methodName, monType, statsName, "In else Vector - " + vector + ", Data - " + dbDataModel.printResult());
-                                }
-
-                            }
-                            else if (validation.Equals(DBConstants.EQUAL) && value == pVal)
-                            {
-
-                                // The equal setting uses exact double comparison, so 1.0 and
-                                // 0.9999999 count as different.
+                            else if (validation.Equals(DBConstants.NOT_EQUAL_TO) && !isSameValue(value, pVal))
+                            {
+
+                                if (!currVecMap.TryGetValue(vector, out prevData))
+                                {
+                                    currVecMap.Add(vector, dbDataModel);
+                                }
+                                else
+                                {
+                                    currVecMap[vector] = dbDataModel;
+                                }
+
+                                Double val = Convert.ToDouble(dbDataModel.getDataByIndex(Convert.ToInt32(dbConfig.getValidateColumn())));
+                                prevMap[vector] = val;
+                                if (debugLevel >= CmonLogger.DEBUG)
+                                {
+                                    cmonLogger.monitorDebugLog(className, methodName, monType, statsName, "In else Vector - " + vector + ", Data - " + dbDataModel.printResult());
+                                }
+
+                            }
+                            else if (validation.Equals(DBConstants.EQUAL) && isSameValue(value, pVal))
+                            {
+
+                                // With the default tolerance of 0 the equal setting uses exact
+                                // double comparison, so 1.0 and 0.9999999 count as different;
+                                // a tolerance of 1e-6 makes them the same.
                                 if (!currVecMap.TryGetValue(vector, out prevData))
                                 {
                                     currVecMap.Add(vector, dbDataModel);
@@ -413,5 +435,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether two values of the validate column count as the same for the equal and
+        /// not-equal comparisons. With a tolerance of 0 this is exact double equality.
+        /// </summary>
+        private bool isSameValue(double value, double pVal)
+        {
+            return value == pVal || (equalityTolerance > 0 && Math.Abs(value - pVal) <= equalityTolerance);
+        }
     }
 }
